GLL sentences from NMEA 2.3 receivers carry a mode indicator after the status field. When that indicator says the data is not valid ('N'), the parser still reports the fix as valid if the status is 'A'. It should report it as invalid. Older sentences without the field must parse as they do now.

Today, SetSentence derives m_valid from field 6 alone. An 'A' there gives true, and anything else or a missing field gives false. The field numbering puts latitude, hemisphere, longitude, hemisphere, time and status in fields 1 to 6. NMEA 2.3 appends one more field, 7, which is the mode indicator. Its value 'N' means "data not valid". A receiver can send status 'A' together with mode 'N', and the parser then reports a valid fix for data the receiver has disowned. Callers act on that flag: the fix builder turns GetValid() into a fix type of 1 or 0. So such a sentence currently produces a fix of type 1 with a position that should not be trusted.

The status field should stay the primary source. I only want the mode indicator to be able to downgrade a valid status, never to upgrade a 'V'. I read field 7 in a small private helper next to m_init instead of inlining it. The helper has to release the gtString it gets from GetField, following the same ReleaseObject/Dispose pattern the file already uses, and keeping it separate stops the already long parse body from growing further. I deliberately treat only 'N' as invalid. Modes such as 'E' (estimated) or 'S' (simulator) are arguably doubtful too, but rejecting them would change results for receivers that people may rely on today. 'N' is the one value whose meaning is unambiguous.

Edge cases. When field 7 is absent, which is the case for pre-2.3 sentences, GetField(7) probably returns null, and the helper then reports "not invalid", so m_valid is exactly what the status gave. The helper is only called when m_valid is already true, so a 'V' status never reaches it. An empty field 7 goes through GetChar(0) the same way the status field already does. The comment on field 6 has to mention the override. A test should pin down three cases: status 'A' with mode 'N' gives false, 'A' with mode 'A' gives true, and a sentence ending at the status field still gives true.

Examples: "$GPGLL,4916.45,N,12311.12,W,225444,A,N" currently yields GetValid() true, and with the change it yields false. "$GPGLL,4916.45,N,12311.12,W,225444,A" yields true both before and after. Position and UTC parsing are untouched in every case.

@@ -99,10 +99,12 @@
 	f = sentence.GetField(6);
 	if (f != null) {
 		// Field 6 is the GLL status. Only 'A' counts as valid, so 'V' gives false, and a missing
-		// field leaves the false that Close set.
+		// field leaves the false that Close set. A mode indicator of 'N' overrides an 'A' below.
 		m_valid = f.GetChar(0) == 'A' ? true : false;
 		if (f.ReleaseObject() == 0) f.Dispose();
 	}
+	if (m_valid && m_mode_invalid(sentence))
+		m_valid = false;
 	// Unlike GGA, the time comes after the position, in field 5.
 	gtString utc_time = m_sentence.GetField(5);
 	m_utc = new gtDateTime(utc_time);
@@ -123,6 +125,16 @@
 }
 
 
+// Field 7 is the mode indicator that NMEA 2.3 added after the status. 'N' marks the data as not
+// valid even when the status says 'A'; older sentences without the field leave the status alone.
+bool m_mode_invalid(gtNmeaSentence sentence) {
+	gtString mode = sentence.GetField(7);
+	if (mode == null) return false;
+	bool invalid = mode.GetChar(0) == 'N';
+	if (mode.ReleaseObject() == 0) mode.Dispose();
+	return invalid;
+}
+
 void m_init() {
 	m_valid = false;
 	m_utc = null;
